The receiver list of a message type and the table of message types are plain collections with no protection, although subscriptions, removals and sends can come from different threads. A query for broadcast receivers can fail because someone subscribes meanwhile, and two removals at once can take out the wrong receiver. Please make registering, looking up, subscribing, unsubscribing, sending and querying safe to use in parallel, without holding anything up while receivers handle an event. A receiver that has vanished should be cleared and warned about once, even when several sends meet it. Single-threaded results stay as they are.

The receivers of a message type sit in one mutable List that every operation touches directly. Subscribing calls Add on it, unsubscribing looks up an index and then calls RemoveAt, the send copies it, and the broadcast query walks it live. Nothing orders these against each other. The useAWTThread flag that subscribe takes tells me that more than one thread is expected here, so I treat parallel access as normal use and not as a mistake by the caller.

The easiest failure to follow is the broadcast query. Take a list holding A, B and C, and a query that has just asked A and got no match. If another thread subscribes D now, the present foreach throws InvalidOperationException on its next step, because the list it enumerates has changed. With the new lines the query carries on through B and C of the list it started with and answers from those. D is in the list that the next query reads.

The removal case is worse because it can go wrong silently. Again with A, B and C, one thread unsubscribes A and finds index 0, while a second unsubscribes B and finds index 1. If the first removes its entry before the second reads receivers[1], the second gets C, marks C as unsubscribed and removes it. B stays subscribed, C is lost, and both calls return true. When the lookup, the marking and the removal form one step, the second caller either finds B at 1 before A goes or at 0 afterwards, and C is what remains.

The copy made by the send does not save it either. Building a new List from receivers while another thread is inside Add or RemoveAt reads a collection in the middle of a change. The copy protects the loop from what its own receivers do during delivery, but not from other threads during the copying itself.

The obvious remedy is to put one lock around every use of the list. I don't want that for sending. sendEvent runs receiver code, at least for those who asked not to go through the AWT queue, and that code may wait for another thread which itself wants to subscribe to the same message. Holding a lock across it would turn a rare race into a possible deadlock.

A lock around only the copying would work, but then every send still pays for a full copy, and the query would need one as well. Sends are probably far more frequent than subscriptions, so I move the cost to the other side. A list that has been published is never changed again. Whoever wants a different list builds one and swaps the reference, and readers simply take the current reference and walk it without copying or locking.

Two things make that sound. The field has to be volatile, so that a reader picks up the newest list along with its complete contents. The writers also have to exclude each other, because two of them starting from the same list would each publish their own version and one change would disappear. A private lock object per message does that, and it is held only for the lookup, the marking of an entry and the building of the new list.

In unsubscribe the order of marking and removing matters. A send may already be running over the older list and can still reach an entry that is on its way out. The present code marks the entry before removing it so that this can be noticed, and I keep that order: setAlreadyUnsubscribed comes before the shorter list is published. Whether a late delivery is then really suppressed is up to ReceiveItem, which probably checks the mark; that should be confirmed, but the situation is the same as today. I also assume that its comparison and the marking call take no locks that lead back here.

The clearing of vanished receivers needs a little more care. At present the send calls Remove and then logs the warning regardless of whether anything was removed. If two sends hold copies containing the same dead entry, both log it, and the same happens when a receiver triggers another send of that message in the middle of delivery. I let the removal report whether this call took the entry out, and log only then. One lost subscription gives one warning, with its present text.

For that removal I look for the very same object and not for an equal one. Remove relies on the equality of ReceiveItem, and what that says once the receiver is gone is not something I want to depend on. The send already has the exact entry in hand, so comparing references is precise. It also means that a different entry which happens to compare equal cannot be taken out in its place.

The static table of message types has the same weakness on a smaller scale. A Dictionary does not tolerate a lookup while another thread is adding, and getMessage and addMsg do exactly these two things. A plain lock is enough, since nothing foreign is delivered inside it. I considered a concurrent dictionary, but its usual way of adding returns false for a known key, while addMsg is meant to throw. With the lock, Add and the indexer remain the calls that decide, so a duplicate key and an unknown type fail as they do now.

Callers need no change. Device adapters fetch a message with getMessage and then subscribe or unsubscribe with themselves as the sender and no match object, and those signatures stay the same. In a single thread the order of receivers is kept too, since a new entry still goes at the end and a removal leaves the rest in sequence. A receiver that subscribes during a send is not part of that running send, just as with the copy.

The price is that each subscription or removal copies the list once. With the initial capacity of 20 as a hint of the expected size, that is a short copy. A message with thousands of receivers coming and going constantly would feel it, but nothing here points to such use.

The tests should pin down the interleavings that can be forced without luck. A receiver that unsubscribes itself and subscribes another one during delivery must leave the running send intact, and the next send must reach the new one. Several threads that each subscribe and unsubscribe their own receiver must end with every unsubscribe returning true and an unrelated receiver still being served, while another thread keeps querying for broadcast matches without an exception. For a collected receiver, a nested send of the same message should produce a single warning.

@@ -23,7 +23,25 @@
         /// </summary>
         private static Dictionary<MsgKeyIF, MNetMsg> messages = new Dictionary<MsgKeyIF, MNetMsg>(200);	// Hashtable message type -> list of receivers
         private readonly MsgKeyIF messageType;			// this message object's message type
-        private readonly List<ReceiveItem> receivers;	// all receivers for this type
+
+        /// <summary>
+        /// Guards the table of message types, which may be read and extended by different threads.
+        /// </summary>
+        private static readonly object messagesLock = new object();
+
+        /// <summary>
+        /// All receivers for this type.
+        /// A list which is stored here is never changed afterwards. Whoever adds or removes a
+        /// receiver stores a changed copy instead, so the list can be iterated without a lock
+        /// and without copying it first.
+        /// </summary>
+        private volatile List<ReceiveItem> receivers;
+
+        /// <summary>
+        /// Must be held while the receiver list is replaced, otherwise the change of another
+        /// thread could get lost. Never call a receiver while holding it.
+        /// </summary>
+        private readonly object receiversLock = new object();
         
         public MNetMsg()
         {
@@ -36,7 +54,12 @@
         /// </summary>
         public static void addMsg(MsgKeyIF msgKey)
         {
-            messages.Add(msgKey, new MNetMsg(msgKey));
+            MNetMsg msg = new MNetMsg(msgKey);
+
+            lock (messagesLock)
+            {
+                messages.Add(msgKey, msg);
+            }
         }
 
         /// <param name="messageType"> war ganz am Anfang die Klasse selbst</param>
@@ -89,7 +112,15 @@
                 Diagnostics.Debug.Print("UPDATEUI nicht in AWT-Thread!!! (matchObj: " + matchObj);
             }
 
-            receivers.Add(msgRec);
+            // A send which is already running keeps its own list, so the new receiver gets
+            // its first event with the next send.
+            lock (receiversLock)
+            {
+                List<ReceiveItem> changed = new List<ReceiveItem>(receivers.Count + 1);
+                changed.AddRange(receivers);
+                changed.Add(msgRec);
+                receivers = changed;
+            }
         }
 
         /// <summary>
@@ -105,19 +136,27 @@
             // The flags are passed as false, so a match must come from sender, receiver and
             // matchObj, assuming ReceiveItem equality ignores the flags.
             ReceiveItem msgRec = new ReceiveItem(sender, receiver, false, matchObj, false);
-            int index = receivers.IndexOf(msgRec);
-
-            if (index != -1)
-            {
-                ReceiveItem recItem = receivers[index];
+
+            // Lookup and removal belong together: the index is only valid as long as no other
+            // thread replaces the list.
+            lock (receiversLock)
+            {
+                int index = receivers.IndexOf(msgRec);
+
+                if (index == -1)
+                {
+                    return false;
+                }
+
                 // The item is marked as unsubscribed before removal, so a send already running
-                // over a copied list can tell it is no longer subscribed.
-                recItem.setAlreadyUnsubscribed();
-                receivers.RemoveAt(index);
+                // over the previous list can tell it is no longer subscribed.
+                receivers[index].setAlreadyUnsubscribed();
+
+                List<ReceiveItem> changed = new List<ReceiveItem>(receivers);
+                changed.RemoveAt(index);
+                receivers = changed;
                 return true;
             }
-
-            return false;
         }
 
         /// <summary>
@@ -130,10 +169,11 @@
             bool rc = false;
 
             /* iterate receivers list*/
-            foreach (var receiver in new List<ReceiveItem>(receivers))
-            {
-                // Invalid receivers are removed from the live list while the loop runs over a
-                // copy, which keeps the iteration valid.
+            List<ReceiveItem> current = receivers;
+            foreach (var receiver in current)
+            {
+                // No lock is held here, because the receivers may subscribe, unsubscribe or send
+                // themselves. Such changes store a new list and leave the iterated one alone.
                 if (receiver.isValid())
                 {
                     if (receiver.isMatch(@event))
@@ -144,7 +184,13 @@
                 }
                 else      // WeakReference nicht mehr existent!?
                 {
-                    receivers.Remove(receiver);
+                    // Another send may have met the same receiver and removed it already. Only
+                    // the one which really removes it writes the warning.
+                    if (!removeDeadReceiver(receiver))
+                    {
+                        continue;
+                    }
+
                     Util.Debug.GetInstance().LogWarning(1, "ACHTUNG: WeakReference in global messaging aufgeräumt!\n" 
                         + "         Unsubscribe() vergessen?\n" 
                         + "         Message: " + messageType 
@@ -158,7 +204,10 @@
         public bool hasMatchingBroadcastReceiver(string matchObj)
         {
             /* iterate receivers list*/
-            foreach (var receiver in receivers)
+            // The list read here stays as it is, even if receivers are added or removed by
+            // another thread before the loop has finished.
+            List<ReceiveItem> current = receivers;
+            foreach (var receiver in current)
             {
                 /* receiver interested in a broadcast message ?*/
                 if (receiver != null)
@@ -175,7 +224,37 @@
         public static MNetMsg getMessage(MsgKeyIF messageType)
         {
             // Throws KeyNotFoundException if the type was never added with addMsg.
-            return messages[messageType];
+            lock (messagesLock)
+            {
+                return messages[messageType];
+            }
+        }
+
+        /// <summary>
+        /// Removes a receiver whose WeakReference is no longer alive.
+        /// </summary>
+        /// <param name="deadReceiver">the item found in the receiver list while sending</param>
+        /// <returns>
+        /// true if this call removed the item, false if it was already gone
+        /// </returns>
+        private bool removeDeadReceiver(ReceiveItem deadReceiver)
+        {
+            lock (receiversLock)
+            {
+                // Exactly this item is meant, so the reference is compared and not the content,
+                // which says little once the receiver itself is gone.
+                int index = receivers.FindIndex(item => object.ReferenceEquals(item, deadReceiver));
+
+                if (index == -1)
+                {
+                    return false;
+                }
+
+                List<ReceiveItem> changed = new List<ReceiveItem>(receivers);
+                changed.RemoveAt(index);
+                receivers = changed;
+                return true;
+            }
         }
 
 
